The Motorola bit-packing helper can only write signals into a CAN frame. Anything that receives frames, such as status and measurement messages from the BMS, has no matching way to pull a Motorola-ordered field back out. It would have to re-implement the start-bit and byte-crossing arithmetic, and could easily disagree with how commands are packed. We want a read counterpart that takes the same start bit and length as the writer and returns the raw unsigned field value. A field written by the helper must then read back as exactly the same value, including fields that span byte boundaries and full 32-bit fields.

Today the class offers only `SetBits`. It validates `length` (1 to 32), rejects negative values and values wider than the mask, and then walks the field MSB first. For each offset `i` it computes `msbIndex`, a position in a sequential numbering where 0 is bit 7 of byte 0. It then maps that back to `frameBit`, where bit 0 is the least significant bit of byte 0, and hands it to `SetFrameBit`. That arithmetic is the whole of DBC @0 semantics, and it lives inline in the write loop. Nothing in the class can decode a frame, so every receiving path would have to copy those two index expressions.

The core decision is to put the start-bit-plus-offset to frame-bit mapping into one private helper and have both directions call it. If I wrote a separate read loop with its own copy of the formula, the two could drift apart, and a mismatch would only show as corrupted values on fields that cross a byte boundary. With one `MotorolaFrameBit(startBit, offset)` used by both `SetBits` and the new `GetBits`, round-tripping is guaranteed by construction. The write loop keeps its order and its per-bit value extraction. Only the index computation moves.

For the read side I mirror `SetFrameBit` with a private `GetFrameBit`. It uses the same byte-range check and the same exception text, and returns `(data[byteIndex] >> (frameBit % 8)) & 1`. `GetBits` checks `data` for null and `length` exactly as `SetBits` does, then shifts each bit in from the right. The first bit read becomes the most significant bit of the result, which matches the `length - 1 - i` extraction in the writer.

The return type needs care. `SetBits` takes an `int` and refuses negatives. A received 32-bit field, though, can have its top bit set by the other node, and returning `int` would turn that into a negative number or force an awkward exception. I return `uint`, which holds every raw field of up to 32 bits. Callers convert to their enum or scale with an explicit cast, and every value `SetBits` accepts comes back unchanged. Accumulating in a `uint` with `result << 1` also avoids sign trouble. After 32 iterations the first bit read sits at bit 31.

Two examples make the mapping concrete. With byte 0 equal to 0xA0, `GetBits(data, 7, 4)` reads frame bits 7, 6, 5 and 4 as 1, 0, 1, 0 and returns 10. That is the inverse of the example in the existing comment, where writing 0b1010 at start bit 7 produces 0xA0. For a field that crosses bytes, take start bit 3 with length 8. `msbIndex` runs from 4 to 11, which maps to frame bits 3, 2, 1, 0, 15, 14, 13, 12. So with data {0x0B, 0xC0}, the low nibble of byte 0 supplies the high nibble and the high nibble of byte 1 supplies the low nibble, and the result is 0xBC, or 188. Today the only way to get that 188 is to hand-code the same walk.

Edge cases: a field that runs past the end of the buffer throws `ArgumentOutOfRangeException` from `GetFrameBit`, just as writing it does. Reading never mutates `data`. Start bits are not range-checked up front in either direction. I keep that behaviour identical so both methods fail in the same place for the same input, rather than tightening only the reader. The class summary changes to say it packs and unpacks. The comment inside the new helper describes the two numberings, so the write loop no longer needs the arithmetic spelled out beside it.

Callers are unaffected. `SetBits` keeps its signature, its validation order and its exception messages. The command and ignition services pass bytes, booleans-as-ints and a millivolt threshold exactly as before. The only observable addition is the public `GetBits` method.

Tests should pin down several cases. Round-trip `SetBits` then `GetBits` for many start bits and lengths, including fields that cross one and two byte boundaries. Check that `GetBits` with length 32 on an all-0xFF buffer returns 4294967295. Check the 0xA0 and {0x0B, 0xC0} examples above. Check that a field overrunning the buffer throws and that lengths 0 and 33 are rejected. It is also worth asserting that bits outside the field do not leak into the result, by filling the neighbouring bits with ones.

@@ -1,7 +1,7 @@
 namespace BMS.Desktop.Core.Can;
 
 /// <summary>
-/// Packs signals using DBC @0 Motorola (MSB first) convention.
+/// Packs and unpacks signals using DBC @0 Motorola (MSB first) convention.
 /// </summary>
 public static class DbcMotorolaBitPacking
 {
@@ -37,11 +37,42 @@
         {
             // Example: startBit 7, length 4, value 0b1010 writes bits 7, 6, 5 and 4 of byte 0 as
             // 1, 0, 1, 0, so byte 0 becomes 0xA0 when it started as 0.
-            var msbIndex = startBit / 8 * 8 + 7 - startBit % 8 + i;
-            var frameBit = msbIndex / 8 * 8 + 7 - msbIndex % 8;
+            var frameBit = MotorolaFrameBit(startBit, i);
             var bitValue = (value >> (length - 1 - i)) & 1;
             SetFrameBit(data, frameBit, bitValue);
         }
+    }
+
+    /// <summary>
+    /// Reads <paramref name="length"/> bits (MSB first) from the CAN frame at <paramref name="startBit"/> using DBC Motorola ordering.
+    /// </summary>
+    public static uint GetBits(byte[] data, int startBit, int length)
+    {
+        // Mirrors SetBits: the first bit read becomes the most significant bit of the result,
+        // so any value written by SetBits reads back unchanged. The buffer is not modified.
+        ArgumentNullException.ThrowIfNull(data);
+
+        if (length is <= 0 or > 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        uint result = 0;
+        for (var i = 0; i < length; i++)
+        {
+            var frameBit = MotorolaFrameBit(startBit, i);
+            result = (result << 1) | (uint)GetFrameBit(data, frameBit);
+        }
+
+        return result;
+    }
+
+    private static int MotorolaFrameBit(int startBit, int offset)
+    {
+        // Counts along the field in MSB order, where position 0 is bit 7 of byte 0, then maps back
+        // to frame bit numbering, where bit 0 is the least significant bit of byte 0.
+        var msbIndex = startBit / 8 * 8 + 7 - startBit % 8 + offset;
+        return msbIndex / 8 * 8 + 7 - msbIndex % 8;
     }
 
     private static void SetFrameBit(byte[] data, int frameBit, int bitValue)
@@ -64,4 +95,15 @@
             data[byteIndex] &= (byte)~(1 << bitIndex);
         }
     }
+
+    private static int GetFrameBit(byte[] data, int frameBit)
+    {
+        var byteIndex = frameBit / 8;
+        if (byteIndex < 0 || byteIndex >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameBit), "Frame bit out of range for buffer.");
+        }
+
+        return (data[byteIndex] >> (frameBit % 8)) & 1;
+    }
 }
